A StdDataFormat instance can only be loaded once. A second Load runs into the record columns and rows left by the first, so it either throws on a duplicate column or mixes two files in one table. A Load that fails partway leaves a new header beside incomplete records, and IsValid can still pass. Each Load should fully replace the header, definitions, records and plot-time flag. If it throws, all of them should stay exactly as they were. Summary stays untouched. Tables handed out before a Load may keep their old content; callers should reread the properties afterwards.

The trouble starts with where Load puts what it reads. It calls GetEntryDefine with isReadOnly false, and that method writes directly into the instance: one column per entry goes into dtRecordData during parsing, then magic, version, fileType, dataSize, name, recordCnt and entryCnt are stored at the end. Load then adds each record to the same dtRecordData. The record table is created once, in the constructor, and nothing in this path empties it. The instance therefore serves as both the working area for a load and its published result.

The definition table does not have this problem. GetEntryDefine makes a local copy with Clone and Load assigns the returned table, so old definition rows never mix with new ones. The record table gets no such treatment. That uneven handling is the root cause, and it also suggests the remedy: records should be built beside the instance in the same way as definitions, and handed over when they are ready.

A small example shows the first symptom. Suppose a file has two entries, Temp and Press, and two records. The record columns are named from the entry name plus its index, so the first Load produces Temp0 and Press1. Loading that file again into the same object asks dtRecordData for a second column called Temp0, and DataColumnCollection.Add throws DuplicateNameException. The file is perfectly good; only the leftover column makes it fail.

Different entry names are worse, because nothing has to fail. If the second file has Flow and Level with three records, the table becomes Temp0, Press1, Flow0, Level1. Values are probably written by entry index, in which case Flow values land under Temp0 whenever the types allow it. The rows accumulate as well: two old rows plus three new ones make five, while recordCnt is overwritten with 3. Anyone walking DtRecordData then sees records from two files.

The second symptom needs only one file. Take a file that declares three records but ends inside the third. By the time BinaryReader reaches the end of the stream, the header has been stored, the definition table has been replaced and two rows have been added. The caller gets an exception, yet RecordCnt says 3, DtRecordData holds 2 rows, and the plot-time flag still has its earlier value because it is only computed after the loop. The header by itself can look entirely sound.

I want a load to work on its own set of values and reach the instance only after the last record is read. A private LoadingBlock holds the header values, the definition table and a fresh record table. Load creates one, lets GetEntryDefine fill it, passes it to a new ReadRecords method for the loop, and finally calls SetLoadedBlock. If anything throws before that last call, the block is simply dropped and the fields have never been touched.

The obvious smaller fix is to call Clear on the rows and columns of dtRecordData at the start of Load. That would cure the repeat load but make a failure more costly, since the earlier good content would be gone before the new file had proved readable. Clearing in a catch block has the same flaw, and restoring saved copies of nine fields there is more fragile than not writing them early. Building aside handles both symptoms with one mechanism.

For GetEntryDefine I prefer to replace the isReadOnly flag with the block itself. A null block means what true means now: parse and return the definitions, keep nothing else. The public overload taking a Stream passes null and so still returns only the definition table. This removes the combination where the method is told to store but has to decide where, and it keeps the method name, so the remarks that refer to it remain correct.

Within the definition loop, the record column should still be added at the same moment as today, straight after the definition row. I considered creating all columns in a separate pass after parsing, but that would alter which exception appears first for a file with several faults, such as an unusable type in one entry and a truncated later one. Keeping the interleaving avoids that. The recipe override that turns device values into string columns stays in the same branch, still testing the fileType just parsed.

ReadRecords has to take every count from the block, because during the loop the fields still describe the previous file. That covers recordCnt, entryCnt, the definition rows, the recipe check on fileType and the width calculation. Missing one would be a quiet error, so these are the lines to review most carefully. I also take the definition row once per field and divide dataSize by recordCnt once per record. With dataSize 1200 and 100 records the width is 12 either way, and fields totalling 10 bytes still cause a skip of 2.

The division stays inside the loop deliberately. A file with no records never enters it, so a recordCnt of zero causes no division, just as now. The subtraction mixes a uint and an int, which C# evaluates as long, so a record that consumes more than its share still gives a negative difference and skips nothing. The InvalidDataException for a record that takes no bytes is kept too; only the remark beside it changes, since no rows remain on the instance any more.

HasPlotTime reads the instance fields, so it has to run after the assignments in SetLoadedBlock. I thought about passing it the block so the flag would be ready beforehand. It only answers a question about data already read, and it is not a step that validates the file, so running it last should be safe. It also leaves that method alone.

One effect is visible to callers. At present, a reference to DtRecordData taken before the first Load is the same table that gets filled. Afterwards each successful Load installs a new table, so an older reference keeps its old content. The CSV writer reads stdData.DtRecordData through the property and the converter iterates it the same way, which keeps working. Code that catches a load exception and goes on to use the partial rows, or that relies on IsValid afterwards, would behave differently and still has to be checked for.

Tests should load one instance twice with the same bytes and expect the same column names, row count and RecordCnt as a fresh instance, then load a file with other entries and check that no old column survives. For failure, load a good file, then a truncated one, expect EndOfStreamException, and assert that Name, RecordCnt, DtEntryDefine, DtRecordData, IsExistPlotDateFile and IsValid are unchanged. A failed first load should leave IsValid false and the record table empty. Summary set beforehand should survive both cases.

@@ -2,9 +2,10 @@
  * Reads a binary standard data block in three parts: a fixed header (magic, version, base file
  * type, data size, name, record and entry counts), then one definition per entry, then the
  * records. Each record field is decoded by its entry's data type and unit into a DataTable.
- * GetEntryDefine parses the header and definitions and, unless asked to be read-only, stores the
- * header on the instance and builds one record column per entry. Load relies on those stored
- * counts and definition rows to read the values, so the definitions must be parsed first. After
+ * GetEntryDefine parses the header and definitions and, when given a LoadingBlock, keeps the header
+ * there and builds one record column per entry in it. Load relies on those counts and definition
+ * rows to read the values, so the definitions must be parsed first. It copies the finished block to
+ * the instance only when everything has been read, so a load that fails changes nothing. After
  * loading, IsValid checks the header, and AddDataRecord and RemoveDataRecord edit the record table
  * while keeping recordCnt in step.
  */
@@ -105,8 +106,8 @@
             dtEntryDefine.Columns.Add("engValueMin", typeof(Double));
             dtEntryDefine.Columns.Add("engValueMax", typeof(Double));
 
-            // Columns for the records are appended by GetEntryDefine, one per entry in entry
-            // order.
+            // Stays empty until a Load succeeds, which replaces it with a table holding one
+            // column per entry in entry order.
             dtRecordData = new DataTable();
         }
 
@@ -115,7 +116,7 @@
         /// </summary>
         public string Summary { get { return summary; } set { summary = value; } }
         /// <summary>
-        /// These header values are the ones stored by the last Load; RecordCnt is also adjusted by
+        /// These header values come from the last Load that succeeded; RecordCnt is also adjusted by
         /// AddDataRecord and RemoveDataRecord.
         /// </summary>
         public string Magic { get { return magic; } }
@@ -237,35 +238,58 @@
         public void Load(BinaryReader reader)
         {
             int readDataSize = 0;
-            // Parses the header and definitions into the instance (isReadOnly false), which sets
-            // recordCnt, entryCnt, fileType and dataSize and adds the record columns; everything
-            // below depends on them. The returned table replaces the definition table, so the
-            // per-index lookups below see the new rows.
-            dtEntryDefine = GetEntryDefine(reader, false, ref readDataSize);
-
+            // Everything is read into a separate block, so that columns and rows of an earlier
+            // Load never mix with the new ones and an exception partway leaves the instance as it
+            // was.
+            LoadingBlock block = new LoadingBlock();
+
+            // ヘッダ部と項目定義部の読み込み
+            // Sets the header values of the block and adds its record columns; reading the records
+            // depends on them.
+            block.dtEntryDefine = GetEntryDefine(reader, block, ref readDataSize);
+
+            // 記録データ部の読み込み
+            ReadRecords(reader, block, ref readDataSize);
+
+            // 全て読み込めた場合のみ自分自身にセット
+            SetLoadedBlock(block);
+        }
+
+        /// <summary>
+        /// 記録データ部の読み込み
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="block">ヘッダ部と項目定義部を読み込み済みのブロック</param>
+        /// <param name="readDataSize">読み取りバイト数</param>
+        private void ReadRecords(BinaryReader reader, LoadingBlock block, ref int readDataSize)
+        {
+            // The counts, file type and definitions all come from the block; the instance fields
+            // still describe the previously loaded file here.
             // 記録件数分のレコードデータの読み込み
             DataRow dataRow = null;
             // Records are read back to back, and each one is expected to take dataSize / recordCnt
             // bytes of the data area.
-            for (int recordIdx = 0; recordIdx < recordCnt; recordIdx++)
+            for (int recordIdx = 0; recordIdx < block.recordCnt; recordIdx++)
             {
                 // Counts the bytes consumed by this record's fields so they can be compared with
                 // the per-record share below.
                 int oneRecordReadDataSize = 0;
 
                 // テーブルに行追加
-                dataRow = dtRecordData.NewRow();
+                dataRow = block.dtRecordData.NewRow();
 
                 // 項目定義された項目数分読み込みを行いレコードデータオブジェクトを格納する
-                for (int entryIdx = 0; entryIdx < entryCnt; entryIdx++)
+                for (int entryIdx = 0; entryIdx < block.entryCnt; entryIdx++)
                 {
+                    // 項目定義を取得
+                    DataRow defineRow = block.dtEntryDefine.Rows[entryIdx];
                     // 単位を取得
-                    string unitStr = dtEntryDefine.Rows[entryIdx]["unit"] as string;
+                    string unitStr = defineRow["unit"] as string;
                     // データUseを取得
-                    DataUseEnum dataUse = (DataUseEnum)dtEntryDefine.Rows[entryIdx]["dataUse"];
+                    DataUseEnum dataUse = (DataUseEnum)defineRow["dataUse"];
                     // データ型の値に合わせたデータを読み込む
-                    object colValue = GetRecordDataObject((ushort)dtEntryDefine.Rows[entryIdx]["dataType"],
-                                                            (ushort)dtEntryDefine.Rows[entryIdx]["recordDataSize"],
+                    object colValue = GetRecordDataObject((ushort)defineRow["dataType"],
+                                                            (ushort)defineRow["recordDataSize"],
                                                             unitStr.Replace("-", ""),
                                                             dataUse,
                                                             ref reader,
@@ -276,8 +300,8 @@
                     // is not stored, so that cell stays DBNull instead of holding an empty string.
                     bool invalidFlg = false;
                     // レシピファイルでレシピデバイス値・レシピ拡張デバイス値データ使用の場合
-                    if (fileType == BaseFileType.Recipe
-                        || fileType == BaseFileType.RecipeEx)
+                    if (block.fileType == BaseFileType.Recipe
+                        || block.fileType == BaseFileType.RecipeEx)
                     {
                         if (dataUse == DataUseEnum.GOTRecipeDeviceValue
                             || dataUse == DataUseEnum.GOTRecipeExtDeviceValue)
@@ -296,25 +320,28 @@
                     }
                 }
 
+                // 1レコード分のデータ長
+                uint recordSize = block.dataSize / block.recordCnt;
+
                 // 1レコード分の読み込みが項目定義内容と異なる場合
-                if (0 < (dataSize / recordCnt) - oneRecordReadDataSize)
+                if (0 < recordSize - oneRecordReadDataSize)
                 {
                     // ズレの差分読み込み（読み込んだバイトは破棄）
-                    SkipBytes(reader, (dataSize / recordCnt) - oneRecordReadDataSize);
+                    SkipBytes(reader, recordSize - oneRecordReadDataSize);
                     // When the fields consumed fewer bytes than the per-record share, the rest is
                     // skipped so the next record starts in place. For example, dataSize 1200 with
                     // recordCnt 100 gives 12 bytes per record, and fields totalling 10 bytes cause
                     // 2 bytes to be skipped. A record that consumed more than its share is left as
                     // it is.
-                    oneRecordReadDataSize = (int)(dataSize / recordCnt);
+                    oneRecordReadDataSize = (int)recordSize;
                 }
 
                 // 1レコード分のデータが存在しない場合
                 if (oneRecordReadDataSize <= 0)
                 {
                     // Rejects a record that consumed no bytes, such as entryCnt 0 with a zero
-                    // per-record share. The exception ends the load, and rows already added stay
-                    // in dtRecordData.
+                    // per-record share. The exception ends the load, and the rows already read are
+                    // dropped together with the block.
                     throw new InvalidDataException();
                 }
 
@@ -322,11 +349,50 @@
                 readDataSize += oneRecordReadDataSize;
 
                 // レコードを記録データに加算
-                dtRecordData.Rows.Add(dataRow);
-            }
+                block.dtRecordData.Rows.Add(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みのブロックを自分自身にセット
+        /// </summary>
+        /// <param name="block"></param>
+        private void SetLoadedBlock(LoadingBlock block)
+        {
+            // Called only after the whole block has been read. The tables are replaced rather than
+            // refilled, so tables handed out earlier keep their old content.
+            this.magic = block.magic;
+            this.version = block.version;
+            this.fileType = block.fileType;
+            this.dataSize = block.dataSize;
+            this.name = block.name;
+            this.recordCnt = block.recordCnt;
+            this.entryCnt = block.entryCnt;
+            this.dtEntryDefine = block.dtEntryDefine;
+            this.dtRecordData = block.dtRecordData;
 
             // PlotTime存在チェック
-            isExistPlotDateFile =  HasPlotTime();
+            // HasPlotTime looks at the fields set above, so it has to come last.
+            isExistPlotDateFile = HasPlotTime();
+        }
+
+        /// <summary>
+        /// 読み込み中の標準データブロック
+        /// Holds what one Load has read so far. Each member has the same meaning as the instance
+        /// field of the same name.
+        /// </summary>
+        private class LoadingBlock
+        {
+            public string magic;
+            public int version;
+            public BaseFileType fileType;
+            public uint dataSize;
+            public string name;
+            public uint recordCnt;
+            public uint entryCnt;
+            public DataTable dtEntryDefine;
+            // GetEntryDefine adds the columns, ReadRecords the rows.
+            public DataTable dtRecordData = new DataTable();
         }
 
         /// <summary>
@@ -447,7 +513,7 @@
             using (BinaryReader reader = new BinaryReader(stream, enc)) {
                 // 項目定義部読み込み
                 int readDataSize = 0;
-                dt = GetEntryDefine(reader, true, ref readDataSize);
+                dt = GetEntryDefine(reader, null, ref readDataSize);
             }
             return dt;
         }
@@ -456,10 +522,10 @@
         /// 項目定義部のみ取得
         /// </summary>
         /// <param name="reader"></param>
-        /// <param name="isReadOnly">TRUE/自分自身のオブジェクトに取得した情報をセットしない</param>
+        /// <param name="block">ヘッダ情報と記録データの列をセットするブロック(null/読み取り専用、項目定義のみ返す)</param>
         /// <param name="readSize">読み取りバイト数</param>
         /// <returns></returns>
-        private DataTable GetEntryDefine(BinaryReader reader, bool isReadOnly, ref int readSize)
+        private DataTable GetEntryDefine(BinaryReader reader, LoadingBlock block, ref int readSize)
         {
             // Clone copies the column schema without rows, so the result is always a new table;
             // Load swaps it in afterwards. This local name shadows the field.
@@ -518,8 +584,8 @@
 
             // EntryCnt(uint32)
             uint entryCnt = reader.ReadUInt32();
-            // recordCnt and entryCnt reach the instance only at the end, and only when not
-            // read-only.
+            // recordCnt and entryCnt are handed to the block only at the end, and only when one
+            // is given.
             readSize += Marshal.SizeOf(typeof(UInt32));
 
 
@@ -654,8 +720,8 @@
                 // 項目定義を格納
                 dtEntryDefine.Rows.Add(dataRow);
 
-                // 自分自身に取得した定義情報をセット
-                if (!isReadOnly)
+                // ブロックに取得した定義情報をセット
+                if (block != null)
                 {
                     // レシピファイル拡張は項目種別を項目定義が有しているので、クラスのファイルタイプで再定義
                     if (fileType == BaseFileType.Recipe
@@ -673,27 +739,26 @@
                     }
 
                     // 記録データテストの項目定義を追加
-                    dtRecordData.Columns.Add(colnNameStr + entryDefIdx.ToString(), GetColumnType(dataType, unitStr.Replace("-", "")));
+                    block.dtRecordData.Columns.Add(colnNameStr + entryDefIdx.ToString(), GetColumnType(dataType, unitStr.Replace("-", "")));
                     // Columns are named by entry name plus index so that duplicate entry names
                     // stay distinct; for example, two entries named Temp at indexes 0 and 1 become
                     // Temp0 and Temp1. Caption keeps the plain name for display.
-                    DtRecordData.Columns[(colnNameStr + entryDefIdx.ToString())].Caption = colnNameStr;
+                    block.dtRecordData.Columns[(colnNameStr + entryDefIdx.ToString())].Caption = colnNameStr;
                 }
             }
 
-            // 自分自身に取得したヘッダ情報をセット
-            if (!isReadOnly)
-            {
-                // Header fields are stored only after every definition has been parsed, so an
-                // exception partway leaves the previous header values, while record columns
-                // already added remain.
-                this.magic = magicStr;
-                this.version = stdDataBlockFileVersion;
-                this.fileType = fileType;
-                this.dataSize = dataSize;
-                this.name = nameStr;
-                this.recordCnt = recordCnt;
-                this.entryCnt = entryCnt;
+            // ブロックに取得したヘッダ情報をセット
+            if (block != null)
+            {
+                // Only the block is filled here; the instance keeps its previous header values
+                // until Load has read the records as well.
+                block.magic = magicStr;
+                block.version = stdDataBlockFileVersion;
+                block.fileType = fileType;
+                block.dataSize = dataSize;
+                block.name = nameStr;
+                block.recordCnt = recordCnt;
+                block.entryCnt = entryCnt;
             }
 
             // In read-only mode this table is the only result of the parse.
